The latency probe exists to tell whether a device's connection is any good, yet the only thing it can report is the latest round-trip time. A link that drops every fourth ping looks perfectly healthy whenever the last one happened to be answered. We want callers to be able to ask, for an address, what percentage of recent pings went unanswered. The answer must come back immediately, cover only recent measurements, and be withheld when there is too little to judge or when the address never replies at all. The existing latency figure must stay exactly as it is.

The class summary promises an answer to whether a device's connection is any good, as distinct from whether the device is nearby. What the code keeps for that purpose is thin: a `Reading` holds one nullable `RoundTripMs` and one timestamp, and each finished measurement assigns a fresh `Reading` over the old one with `readings[address] = new Reading(result, DateTimeOffset.UtcNow)`. Whatever was known before is gone at that moment. Latency survives this, because the latest figure is a fair one, but reliability cannot be derived from a single sample.

Take an address whose last eight pings gave 20, 21, none, 19, 22, none, 20 and 21 ms. Under the present lines `Lookup` returns 21, and nothing else can be learned; an address that answered all eight, ending in 21, gives exactly the same answer. With the outcomes remembered, the first address also yields 25 percent loss, two out of eight, and the second yields 0. That difference is what a user feels as a stuttering connection.

I want this as a separate question, `LookupLossPercent`, and not as a change to what `Lookup` returns. The tethering adapter passes `LatencyProbe.Lookup` as a delegate and `RuntimeCoordinator.GetTunnelLatencyMs` returns its result directly, so its signature and meaning have to hold. Folding loss into the latency number, for example by averaging or penalising missed pings, would make that number mean something other than a round trip. So `Lookup` keeps its shape and still hands back the latest `RoundTripMs`, null included.

Both questions need the same groundwork: reject a blank address, fetch the stored reading, and start a new measurement if the stored one is stale. I move that body into a private `Refresh` that returns the `Reading` itself, and each public question picks its own figure from it. A caller that only ever asks about loss therefore still drives the measuring, and one that asks for both should not cause extra pings, since both go through the same staleness rule. Neither call waits for a reply.

The history lives inside `Reading`, as a small array of outcomes, each recording whether a reply came and when. A second dictionary beside `readings` is the obvious alternative, but then `Clear` would have to empty both and the two could drift apart. Keeping the outcomes in the immutable record means a reader always sees a latency and a history that belong together. Old outcomes are dropped whenever a new one is stored, so the array stays short: with more than four seconds between measurements, a two-minute window holds about thirty at most.

I use a time window and not simply the last so many outcomes, because measurements happen only when somebody asks. If nobody asks for an hour, a count-based history would mix this morning's trouble into the present figure. The window is applied again when the percentage is computed, not only when an outcome is stored. Without that second check, the first question after a long pause would be answered from outcomes that are long out of date; with it, the answer is null until enough new measurements exist.

A percentage from very few samples is noise: one miss out of two would read as 50. I require five outcomes inside the window before giving any figure, so the coarsest step is 20 percent. At the minimum spacing, that takes somewhat over sixteen seconds from the first outcome to the fifth, which seems an acceptable wait for a number that claims to describe a trend. Callers have to treat null as unknown, just as they already do for latency.

The case that needs most care is an address that never replies. Many devices ignore ping while their connection works well, and the comment at the store already speaks of a device that cannot be pinged. Reporting 100 percent loss for those would be a false alarm. So when no outcome in the window was answered, the result is null. The price is that a complete outage lasting the whole window also shows as unknown, but the latency is null then too, so nothing pretends to be healthy.

Storing becomes a step that builds on the previous value, so I use `AddOrUpdate` instead of reading and then assigning. The in-flight marker probably keeps measurements for one address from overlapping, but `TetheringClientScanner` calls `Clear`, which can fall between a read and a write. With a plain read and assignment, a cleared history could be written back; with `AddOrUpdate`, an entry that has vanished is simply started again with one outcome. The marker is still released only after the reading is stored.

Tests should pin the arithmetic and the refusals: five outcomes with one miss give 20, four outcomes give null, five misses give null, and outcomes older than two minutes do not count. Since the history is private and the clock is read directly, covering the window precisely probably needs either a patient test or some later seam for time. It is also worth asserting that `Lookup` still returns null straight after a missed ping, even though earlier replies are now remembered.

@@ -4,8 +4,9 @@
 namespace Platform.WindowsInterop.Clients;
 
 /// <summary>
-/// Measures how long a round trip takes, for the one figure the signal bars cannot provide: whether a
-/// device's CONNECTION is any good, as distinct from whether the device is nearby.
+/// Measures how long a round trip takes and how often one goes unanswered, for what the signal bars
+/// cannot provide: whether a device's CONNECTION is any good, as distinct from whether the device is
+/// nearby.
 /// </summary>
 internal static class LatencyProbe
 {
@@ -22,6 +23,16 @@
     /// </summary>
     private static readonly TimeSpan MinimumInterval = TimeSpan.FromSeconds(4);
 
+    /// <summary>
+    /// Only outcomes this recent count towards the loss figure.
+    /// </summary>
+    private static readonly TimeSpan LossWindow = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// With fewer outcomes than this, a single miss would look like a trend.
+    /// </summary>
+    private const int MinimumOutcomes = 5;
+
     private static readonly ConcurrentDictionary<string, Reading> readings = new(StringComparer.Ordinal);
     private static readonly ConcurrentDictionary<string, byte> inFlight = new(StringComparer.Ordinal);
 
@@ -32,7 +43,21 @@
     /// <remarks>
     /// This never blocks. Null means "not measured yet" or "could not be measured".
     /// </remarks>
-    internal static int? Lookup(string address)
+    internal static int? Lookup(string address) => Refresh(address)?.RoundTripMs;
+
+    /// <summary>
+    /// The percentage of recent round trips to <paramref name="address"/> that went unanswered, returned
+    /// immediately and kept fresh in the same way as <see cref="Lookup"/>.
+    /// </summary>
+    /// <remarks>
+    /// Null means "too few recent measurements" or "nothing was answered": a device that ignores pings
+    /// looks the same as a dead one, so total silence is not reported as loss.
+    /// </remarks>
+    internal static int? LookupLossPercent(string address) =>
+        Refresh(address)?.LossPercent(DateTimeOffset.UtcNow);
+
+    /// <summary>The stored reading, if any, with a new measurement started when it has gone stale.</summary>
+    private static Reading? Refresh(string address)
     {
         if (string.IsNullOrWhiteSpace(address))
         {
@@ -47,7 +72,7 @@
             Probe(address);
         }
 
-        return reading?.RoundTripMs;
+        return reading;
     }
 
     internal static void Clear()
@@ -84,12 +109,41 @@
             finally
             {
                 // Stored either way, so a device that cannot be pinged does not get re-probed every refresh.
-                readings[address] = new Reading(result, DateTimeOffset.UtcNow);
+                var now = DateTimeOffset.UtcNow;
+                readings.AddOrUpdate(
+                    address,
+                    _ => Reading.After(null, result, now),
+                    (_, previous) => Reading.After(previous, result, now));
                 // Freed after the reading is stored, so the next caller sees the new timestamp.
                 inFlight.TryRemove(address, out _);
             }
         });
     }
 
-    private sealed record Reading(int? RoundTripMs, DateTimeOffset At);
+    private readonly record struct Outcome(bool Answered, DateTimeOffset At);
+
+    private sealed record Reading(int? RoundTripMs, DateTimeOffset At, Outcome[] Recent)
+    {
+        internal static Reading After(Reading? previous, int? roundTripMs, DateTimeOffset at)
+        {
+            var outcome = new Outcome(roundTripMs is not null, at);
+            var recent = previous is null
+                ? new[] { outcome }
+                : previous.Recent.Where(o => at - o.At <= LossWindow).Append(outcome).ToArray();
+            return new Reading(roundTripMs, at, recent);
+        }
+
+        internal int? LossPercent(DateTimeOffset now)
+        {
+            // Filtered again here, since the reading itself may be old by the time it is asked.
+            var current = Recent.Where(o => now - o.At <= LossWindow).ToArray();
+            var answered = current.Count(o => o.Answered);
+            if (current.Length < MinimumOutcomes || answered == 0)
+            {
+                return null;
+            }
+
+            return (int)Math.Round(100.0 * (current.Length - answered) / current.Length);
+        }
+    }
 }
